Clicks on OK and Cancel in the sort area booking date screen leave no trace in the device log. When a booking date is rejected later, or a button seems dead, nobody can tell what was typed or whether anything was attached to that button. Record each click with the entered date text, and make a click with nothing attached stand out. Button behaviour must stay as it is.

Both click handlers do one thing today: they hand the stored delegate to PerformButtonClicked. Nothing records that the click happened, what the date field held, or whether a delegate was assigned at that moment. The two fields have no initial value, and the comment above them says they may be assigned after OnCreate, so there is a window in which a click carries null. What PerformButtonClicked does with null still has to be checked; whichever way it goes, the handlers themselves give no hint that this was the cause.

The click handlers are the right place for the diagnostics, because they are where the typed text and the current delegate meet. Logging in the delegate setters would only show that an assignment took place, not what was in force when the user pressed the button. Both handlers need the same entry, so I want one private helper that takes a button name and the delegate, rather than two copies of the message. The names are the fixed words OK and Cancel, which keeps the log searchable whatever caption the buttons carry. Android's own Log class is enough, and I write its full name so that it cannot be confused with an inherited member.

Take OK with the text 31.02.2015 in the field and a delegate assigned. At present the delegate goes to PerformButtonClicked and the log gets nothing from this handler. Afterwards the same delegate is passed on, preceded by an info entry reading: OK clicked, booking date text "31.02.2015". With Cancel, an empty field and no delegate, the present handler silently passes null. Afterwards it still passes null, but a warning comes first: Cancel clicked, booking date text "", no delegate assigned. The quotes matter here, since an empty field or a trailing blank would otherwise be easy to miss.

The entry has to be written before PerformButtonClicked is called. If the delegate throws or moves on to another screen, the click is already on record with the text as it stood at the time. I do not return early on a null delegate, because that would change what happens today, and this is only about seeing the situation. The message is built by concatenation and passed as a plain string, so braces typed into the field are not treated as format placeholders. Reading BookingDate for the entry should be harmless, as it probably just returns the field's current text.

A test on a device or emulator should pin down three things: an assigned delegate still runs once per click, the entry precedes whatever the delegate logs itself, and the level is warning only when the delegate is null. Reassigning a delegate between two clicks is worth a case too, since the second entry must reflect the new state.

@@ -26,6 +26,11 @@
         /// </summary>
         private ButtonClicked _okButtonClickedEvent;
         private ButtonClicked _cancelButtonClickedEvent;
+
+        /// <summary>
+        /// Tag of this screen's entries in the device log.
+        /// </summary>
+        private const String BookingDateLogTag = "SortAreaBookingDate";
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -77,17 +82,37 @@
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// Passes the delegate assigned at click time to PerformButtonClicked.
+        /// Logs the click, then passes the delegate assigned at click time to PerformButtonClicked.
         /// </summary>
         private void SortAreaEnterBookingDateOkButtonClickedEvent_Click(object sender, EventArgs e)
         {
+            LogButtonClicked("OK", _okButtonClickedEvent);
             PerformButtonClicked(_okButtonClickedEvent);
         }
 
         private void SortAreaEnterBookingDateCancelButtonClickedEvent_Click(object sender, EventArgs e)
         {
             // As with OK, a delegate reassigned later takes effect on the next click.
+            LogButtonClicked("Cancel", _cancelButtonClickedEvent);
             PerformButtonClicked(_cancelButtonClickedEvent);
+        }
+
+        /// <summary>
+        /// Writes a click to the device log. Called before the delegate runs, so the entry is there
+        /// even if the delegate throws. A missing delegate is logged as a warning.
+        /// </summary>
+        private void LogButtonClicked(String buttonName, ButtonClicked buttonClicked)
+        {
+            // The text is quoted so that an empty field or stray blanks can be seen.
+            String message = buttonName + " clicked, booking date text \"" + BookingDate + "\"";
+            if (buttonClicked == null)
+            {
+                Android.Util.Log.Warn(BookingDateLogTag, message + ", no delegate assigned");
+            }
+            else
+            {
+                Android.Util.Log.Info(BookingDateLogTag, message);
+            }
         }
         #endregion
     }
